On the dashboard variant of the booking fragment, the step area only ever offers address history. A customer with no past addresses gets an empty step area, even when their region has several routes and the booking config allows choosing one. New customers need that help most.

When there is no address history, the dashboard should offer route selection under the same conditions as the base variant. Existing history must still come first there, and a picker that cannot be built must leave the area hidden. Leaving the page need not reset a route picked this way. The base variant must behave as it does now.

The dashboard's RenderGrid does one thing: it calls ShowAddressHistory. That method reads the stored history and sets Property.ShowStepContent to true only when the list is non-null and has at least one entry. With nothing stored, the step area is switched off and nothing else is tried. For a customer who has never booked, that leaves the dashboard step area with no content to act on.

The base variant already has something useful for part of that audience. Its RenderGrid checks whether the active region has more than one route and whether BookingConfig.IsBookHomeRoute is set, and if both hold it shows a RouteSelection whose callback calls UpdateViewWhenChangedRoute. The dashboard never reaches that code, because its override replaces the method outright. So the need is not a new kind of content, only a second choice for the dashboard built from content the class hierarchy already knows how to show.

The priority matters. The base variant prefers routes and falls back to history, while the dashboard has always been about history. I want to keep that character, so history stays first on the dashboard and the route picker appears only when there is no history. Calling base.RenderGrid from the override would be the shortest route, but it would put routes ahead of history for every customer in a multi-route region whenever IsBookHomeRoute is set, which is a different and unwanted change.

Calling base.RenderGrid only after finding no history would give the right content, but it would read the history a second time whenever the region does not qualify for a picker. It would also leave the visible flag to the base method's failure behaviour, which does not suit this case. I would rather split the base method into the two pieces the dashboard needs: the condition, as CanSelectRoute, and the display step, as ShowRouteSelection. Both variants then share one definition of when a route choice is worth offering, so they cannot drift apart.

The dashboard also has to know whether history was shown. It could look at Property.ShowStepContent after the call, but that makes the control flow depend on a side effect. Having ShowAddressHistory return whether it displayed something is clearer. The method is protected and returns nothing today, so a call that ignores the result still compiles from source, and the base variant's own call does exactly that. The fragment view model calls only SetHeaderView, RenderGrid and OnBackButtonPressed on the theme object, and those signatures stay put.

Take a region with three routes, IsBookHomeRoute true and an empty history, on the dashboard. At present histories.Count is 0, ShowStepContent becomes false, and RenderGrid ends with the area hidden. With the new code ShowAddressHistory still sets it to false and returns false, then CanSelectRoute is true because 3 > 1 and the flag is set, so ShowStepContent becomes true and StepContent is a new RouteSelection.

Now take the same region with two stored addresses. Today ShowStepContent is true and StepContent is a BookingHistoryView. Under the new code ShowAddressHistory does the same and returns true, so the override returns before it considers routes. A region with one route and no history also ends as it does now: 1 > 1 is false, so the area stays hidden. A missing region or a null route list makes the lifted comparison false and has the same result.

Failure needs some care. The base RenderGrid sets ShowStepContent to true before constructing RouteSelection, and its catch block logs and leaves things as they are. If the picker throws there, the area can be visible with whatever content was attached earlier. I am keeping that order and that outcome for the base variant, since nothing here asks for a difference. On the dashboard, though, the same sequence would turn a correctly hidden area into a visible one with stale or no content.

The dashboard override has no try block today either, so a throwing picker would also escape to its caller, in a situation that currently passes quietly. I therefore wrap only the fallback, including the evaluation of CanSelectRoute, which dereferences the booking config. On an exception it sets ShowStepContent back to false and logs through Logger.Debug. An exception from reading the history still propagates from the dashboard exactly as it does now, because that call stays outside the new try block.

The callback is the same one the base variant uses. UpdateViewWhenChangedRoute probably leads to another render, and if so the dashboard simply makes the same decision again: no history, several routes, picker shown. That method lives in the view model, and I should check that it does nothing tied to the menu-header page before relying on it from the dashboard.

Leaving the page deserves a thought too. The comment in the dashboard's back handling says that no stale selection survives, because both destinations, the promotion and the utility services are cleared. Once a route can be picked on the dashboard, that claim is too broad, since none of the things it names is the route. I am leaving the clearing itself alone, as the picked route is probably held with the region rather than with the address choices, and narrowing the comment so it says what is cleared and that the route is not.

Tests should pin the dashboard decision as a small table: history present with several routes gives the history view; history empty or null with several routes and the config flag on gives the route picker; the flag off, or one route, keeps the area hidden. One more case should make the picker fail and check that ShowStepContent ends false and nothing is thrown. For the base variant, a region with several routes, the flag on and history present should still give the route picker, which guards against the two priorities being swapped.

@@ -2,8 +2,10 @@
  * Chooses what the booking fragment shows in its step area and header, and how it handles the back
  * button. The base variant shows route selection when the region has more than one route and
  * booking config allows it, and falls back to address history otherwise. The dashboard variant
- * always shows address history and uses a back header. Its back handling first closes any open
- * popup, and otherwise clears the in-progress booking before leaving the page.
+ * turns that order around: it shows address history when there is any, and offers route selection
+ * under the same conditions only when there is none. It uses a back header. Its back handling
+ * first closes any open popup, and otherwise clears the in-progress booking before leaving the
+ * page.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         protected BookingPageViewModel BookingPageViewModel => ViewModel.BookingPageViewModel;
         private ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
 
+        // True when the region has more than one route and booking config lets the user pick one.
+        // The lifted comparison is false when the region or its routes are null, so a missing
+        // region never offers route selection.
+        protected bool CanSelectRoute =>
+            ActiveBooked.ActiveRegion?.Routes?.Count > 1 && ViewModel.BookingConfig.IsBookHomeRoute;
+
         public BookingFragmentByTheme(BookingFragmentViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -39,17 +47,9 @@
         {
             try
             {
-                // The lifted comparison is false when the region or its routes are null, so a
-                // missing region falls through to address history.
-                if (ActiveBooked.ActiveRegion?.Routes?.Count > 1 && ViewModel.BookingConfig.IsBookHomeRoute)
+                if (CanSelectRoute)
                 {
-                    Property.ShowStepContent = true;
-                    // The callback lets the route picker refresh the fragment after the user
-                    // changes route.
-                    Property.StepContent = new RouteSelection(ViewModel, () =>
-                    {
-                        ViewModel.UpdateViewWhenChangedRoute();
-                    });
+                    ShowRouteSelection();
                 }
                 else
                 {
@@ -64,7 +64,22 @@
             }
         }
 
-        protected void ShowAddressHistory()
+        // Callers check CanSelectRoute first. The step area becomes visible before the picker is
+        // built, so a caller that needs it hidden after a failure has to hide it again.
+        protected void ShowRouteSelection()
+        {
+            Property.ShowStepContent = true;
+            // The callback lets the route picker refresh the fragment after the user changes
+            // route.
+            Property.StepContent = new RouteSelection(ViewModel, () =>
+            {
+                ViewModel.UpdateViewWhenChangedRoute();
+            });
+        }
+
+        // Returns whether there was any history to show, so a variant can offer something else in
+        // the step area when there was none.
+        protected bool ShowAddressHistory()
         {
             var histories = AddressHistoryDao.GetAddressHistory();
             // A null or empty history hides the step area without replacing StepContent, so old
@@ -72,6 +87,8 @@
             Property.ShowStepContent = histories != null && histories.Count > 0;
             if (Property.ShowStepContent)
                 Property.StepContent = new BookingHistoryView(ViewModel);
+
+            return Property.ShowStepContent;
         }
 
         public virtual bool OnBackButtonPressed() => false;
@@ -90,7 +107,27 @@
 
         public override void RenderGrid()
         {
-            ShowAddressHistory();
+            // History comes first here, even when the region has several routes.
+            if (ShowAddressHistory())
+                return;
+
+            OfferRouteSelection();
+        }
+
+        private void OfferRouteSelection()
+        {
+            try
+            {
+                if (CanSelectRoute)
+                    ShowRouteSelection();
+            }
+            catch (Exception e)
+            {
+                // The area was hidden for lack of history. A picker that cannot be built must not
+                // leave it visible with old content.
+                Property.ShowStepContent = false;
+                Logger.Debug("OfferRouteSelection =>>>>>>>>>", e);
+            }
         }
 
         public override bool OnBackButtonPressed()
@@ -104,8 +141,9 @@
             }
 
             // Without popups, nearby-car updates stop and both destinations, the promotion and
-            // utility services are cleared before navigating back, so no stale selection survives;
-            // returning true reports the press as handled.
+            // utility services are cleared before navigating back, so none of these survives the
+            // page. A route picked in the step area is not reset here. Returning true reports the
+            // press as handled.
             ViewModel.BookingProcess.StopNearCarRealtime();
             ViewModel.ActiveBooked.ResetDstAddress();
             ViewModel.ActiveBooked.ResetDstAddress2();
